When one of the save steps in the insert/update test fails, the output says only "insert", "update", "update in a transaction" or "decimal". That does not say which table or row the step touched, what outcome was expected, or which culture was in force. That last point matters because the test exists to catch culture-dependent number text. The test also never shows that switching to es-ES really changes how decimals print. If that switch quietly had no effect, the decimal steps would pass without proving anything. Each failure should explain itself, and the test should confirm the culture switch bites.

The second test switches the thread culture to es-ES. It then runs a series of saves: a copied insert inside a transaction, two updates whose condition matches no row, and a decimal update on C001's balance. Each save result goes to Assert.True or Assert.False with a label of one to four words. When one fails, xUnit prints that label above "Expected: True / Actual: False". From "decimal" alone, whoever reads the output has to open the test to learn that the step wrote Saldo = 1250.50 to C001 inside a rolled-back transaction. They also cannot tell whether the thread was still Spanish at the time.

The culture is the point of this test. The header comment says a comma decimal separator would break any culture-dependent number text in the SQL. So the failure text should name the culture that was active when the step ran, along with the table and row involved. I read the culture from Thread.CurrentThread.CurrentCulture.Name inside each message rather than hard-coding "es-ES". That way the message reports what was actually in force, which is what someone chasing a culture bug needs to see.

There is also a gap in what the test proves. Nothing checks that the switch changes decimal formatting on the machine running the test. If CultureInfo("es-ES") somehow formatted with a point there, the decimal update and the decimal filter would both pass even if the library built its SQL from culture-dependent text. I want one precondition: under the switched culture, 1250.50m.ToString() gives "1250,50". A decimal literal keeps its scale, and the default format applies no grouping, so the expected text is exactly "1250,50" under es-ES. With an invariant culture the same call gives "1250.50", so the check would fail and say why.

The precondition goes at the top of the try block, not straight after the culture assignment. The assignment sits before the using and the try. An assertion placed there could throw before the finally exists, and the thread would be left in Spanish, which is exactly what the finally is meant to prevent. Inside the try, a failing precondition still restores the caller's culture.

I considered collapsing the labels into a helper that formats "step + culture". But these are only four call sites, and the file otherwise writes everything inline with comments explaining each step. A small local function would be one more thing to read for little gain, so I keep each message inline as an interpolated string split over two lines, matching the file's indentation. I also considered turning the Assert.Equal checks into Assert.True with messages. I reject that because xUnit's Equal already prints both expected and actual, and a boolean check would print less. Those checks stay as they are.

For the insert, the message says the row for campaign 'Parametros' was being saved into CampaignRepository.TableName inside a transaction and did not report success. For the two no-match updates, it says Save reported success even though the condition Campaign = 'Ninguna' matches no row. One message adds "without a transaction" and the other "inside a transaction", so the two cases stay distinct, as the old labels did. For the decimal step, the message names ClientRepository.ClienteTableName, the value 1250.50, and C001. It also spells out the likely cause: the value probably reached the SQL formatted for the culture, with a comma.

As an example, take a library that formats decimals with the current culture. Today the decimal step fails with "decimal". With the new text it fails with "Updating Saldo to 1250.50 for C001 in …" followed by the table name and "…did not report success under culture es-ES; the value probably reached the SQL with a comma." For a correct library the output does not change, because all these steps pass. For the precondition, on a normal machine 1250.50m.ToString() under es-ES is "1250,50" and the check passes. If the culture switch were ineffective, xUnit would show expected "1250,50" against actual "1250.50".

No check is loosened. Every Assert.True and Assert.False keeps its exact condition and only gains a fuller message, and the new Assert.Equal is a strict addition. The order of steps, the transactions, the rollbacks and the delete all stay the same. The Body read-back and the C001 filter are untouched.

The header comment describes what both tests do. It should now mention that the second test first confirms Spanish really prints the balance with a comma, and that each save names its step and culture when it fails. The comment before the decimal update says the update succeeding shows the value reached the SQL with a point. That is still true, and the new precondition makes it meaningful, so I add a short note there pointing back to it. The other comments stay accurate as written.

@@ -4,7 +4,9 @@
  * writing decimals into SQL, and reading a null date. Both tests set the app name first; the first
  * one then reads the failure from the log of that same app. The second test switches the thread
  * culture to Spanish, whose decimal separator is a comma, so any culture-dependent number text
- * would break the SQL. Its finally block puts the caller's culture back.
+ * would break the SQL. It first confirms that Spanish really prints the test balance with a comma,
+ * and each save step names its table, row and the culture in force when it fails. Its finally block
+ * puts the caller's culture back.
  */
 using System;
 using System.Data;
@@ -47,13 +49,18 @@
             CampaignRepository.CreateTableIfMissing(conn);
             try
             {
+                // Checks that the switch took effect: under es-ES the balance prints with a comma,
+                // so the decimal steps below would fail if the SQL were built from this text.
+                Assert.Equal("1250,50", 1250.50m.ToString());
                 // A parameter-bound text, copied into another command and saved inside a transaction.
                 SqlTransaction tx = conn.BeginTransaction();
                 // The inner command sets Body through a column object, and passing it to Set
                 // copies its values into the outer command, so the one saved row carries both
                 // Campaign and Body.
                 InsertCommand copy = InsertCommand.Create(CampaignRepository.TableName).Set("Campaign", "Parametros").Set(InsertCommand.Create(CampaignRepository.TableName).Set(body, "Texto"));
-                Assert.True(copy.Save(conn, tx, WriteOptions.Insert, false), "insert");
+                Assert.True(copy.Save(conn, tx, WriteOptions.Insert, false),
+                    $"Saving the row for campaign 'Parametros' into {CampaignRepository.TableName} inside a transaction " +
+                    $"did not report success under culture {Thread.CurrentThread.CurrentCulture.Name}.");
                 tx.Commit();
                 Assert.Equal("Texto", AppHelpers.QueryFirstRow(conn, "SELECT Body FROM SACAMPAIGN_IRENE WHERE Campaign = 'Parametros'")[0]);
                 // Deletes the row so a rerun starts from the same table contents.
@@ -62,16 +69,23 @@
                 Func<InsertCommand> none = () => (InsertCommand)InsertCommand.Create(CampaignRepository.TableName).Set(body, "Otro").AddCondition("Campaign", "Ninguna");
                 // Save returns false when its condition matches no row. The lambda builds a fresh
                 // command for each call, so the two Save calls don't share state.
-                Assert.False(none().Save(conn, WriteOptions.Update), "update");
+                Assert.False(none().Save(conn, WriteOptions.Update),
+                    $"Updating {CampaignRepository.TableName} without a transaction reported success although " +
+                    $"Campaign = 'Ninguna' matches no row (culture {Thread.CurrentThread.CurrentCulture.Name}).");
                 tx = conn.BeginTransaction();
-                Assert.False(none().Save(conn, tx, WriteOptions.Update, false), "update in a transaction");
+                Assert.False(none().Save(conn, tx, WriteOptions.Update, false),
+                    $"Updating {CampaignRepository.TableName} inside a transaction reported success although " +
+                    $"Campaign = 'Ninguna' matches no row (culture {Thread.CurrentThread.CurrentCulture.Name}).");
                 tx.Rollback();
                 // Decimals go into the SQL with a point whatever the culture: C001's balance, written as it is (undone) and searched.
                 tx = conn.BeginTransaction();
                 // Under es-ES, 1250.50m would print as 1250,50. The update succeeding shows that
                 // the value reached the SQL with a point. C001 already holds this balance, and the
-                // rollback leaves the row as it was.
-                Assert.True(((InsertCommand)InsertCommand.Create(ClientRepository.ClienteTableName).Set("Saldo", 1250.50m).AddCondition("CodClie", "C001")).Save(conn, tx, WriteOptions.Update, false), "decimal");
+                // rollback leaves the row as it was. The check at the top of this block shows the
+                // culture would have printed a comma.
+                Assert.True(((InsertCommand)InsertCommand.Create(ClientRepository.ClienteTableName).Set("Saldo", 1250.50m).AddCondition("CodClie", "C001")).Save(conn, tx, WriteOptions.Update, false),
+                    $"Updating Saldo to 1250.50 for C001 in {ClientRepository.ClienteTableName} did not report success under culture " +
+                    $"{Thread.CurrentThread.CurrentCulture.Name}; the value probably reached the SQL with a comma.");
                 tx.Rollback();
                 // Filters on the same decimal; getting back exactly C001 shows the condition is
                 // written with a point as well.
